The quest detail rows have a time label, but it never shows a real countdown. The remaining-time calculation exists, yet nothing runs it, so the label keeps whatever text it was authored with. Quests without a deadline show that same stray text.

Each row should show the time left until its quest closes and keep counting down while the list is open. It should stop at 00:00:00 once the deadline passes. Rows whose quest has no deadline should hide the label. Screens that don't want the countdown should be able to turn it off per row.

The row already has almost everything a countdown needs. `UpdateTime` reads the quest by `questID` and converts `QuestCloseTicks` to a long. It subtracts `DateTime.Now.Ticks` and formats the result as hours, minutes and seconds through `ApplyQuestTime`. The hours come from `TotalHours`, so they are not wrapped at a day. A deadline that has passed prints 00:00:00. The gap is that `UpdateTime` is private and nothing in the class calls it. `Apply` sets the icon, the name and the percent, then hides the selection bar, and it never touches the time. `EnableTime` and `DisableTime` exist but are also unused. In practice `m_QuestTime` shows its prefab text for every row.

The first need is to compute the time when the row is applied. The second is to keep it moving. A countdown that is right only at the moment `Apply` runs is barely better than none, because the quest list can stay open for minutes. Since the class is a `MonoBehaviour`, the natural way to keep the label current is its own `Update`. I prefer that to asking `UIQuestInfo` to drive every row. The parent today only sets `questID`, `selQuestID` and `msgObject`, calls `Apply`, and toggles selection. Making it also poll each row would spread the row's own concern into the list.

The refresh should not reformat a string every frame. I plan a `m_TimeRefreshInterval`, defaulting to 1.0 seconds, and an accumulated `m_TimeRefreshElapsed`. `Update` adds `Time.unscaledDeltaTime` and refreshes once the total reaches the interval. I use unscaled time on purpose. The countdown is measured against wall-clock `DateTime.Now`, so a paused game with `timeScale` at zero must not freeze the label. The refresh itself does not drift, because each refresh recomputes from `DateTime.Now` rather than subtracting the interval from a stored value. If someone sets the interval to zero or below, the elapsed time always reaches it and the label refreshes every frame. That is wasteful but correct, so I leave it without a clamp.

The second gap is quests without a deadline. Today `UpdateTime` returns early when the quest is missing from `DBNQuestDic` or when `lTicks <= 0`, and its comment says it "makes no change" then. That was harmless while nothing called it. Once `Apply` triggers it, "no change" means a row for a quest with no deadline keeps the authored placeholder. Each of those early exits should now call `DisableTime`. The path that actually formats a time should call `EnableTime` before `ApplyQuestTime`. Re-enabling matters because rows are likely reused: a row that once showed an undated quest and later gets a dated one must bring the label back. The summary comment has to change with this, since "makes no change when the close value is zero or less" would become false.

`UpdateTime` returns void today. I want it to return whether the deadline is still ahead, so the row can stop ticking once there is nothing left to count. It returns `localTicks > 0` after formatting, and false on every early exit. After the deadline the label stays at 00:00:00, as the existing Korean comment in the method promises, and `Update` stops doing work for that row. Changing the return type is safe because the method is private, and no other class can call it directly.

A small `RefreshTime` ties this together. It resets the elapsed counter and stores the result of `UpdateTime` in `m_TimeTicking`. `Apply` calls it after `DisableSelectBar`, outside the `dbQuest != null` block. That way a row whose quest is missing still hides its time label instead of keeping the placeholder. `Update` returns immediately while `m_TimeTicking` is false, so rows with no deadline, with an expired deadline, or that were never applied cost only a flag check per frame.

UI panels are often switched off and on rather than destroyed. While a row's GameObject is inactive its `Update` does not run, so on reactivation the label would show a stale value for up to one interval. An `OnEnable` that calls `RefreshTime` when `m_TimeTicking` is set fixes that at once. Before the first `Apply` the flag is false, so `OnEnable` on the initial activation does nothing and cannot read a quest ID that has not been assigned yet.

For the opt-out I add a public `m_ShowQuestTime`, defaulting to true, in the same public-field style as the existing inspector references. I also add a `showTime` property in the same shape as `questID`, `selQuestID` and `msgObject`, so code like `UIQuestInfo` can flip it at runtime. The setter calls `RefreshTime`, which applies the change immediately in either direction. `UpdateTime` checks the flag first: when it is off, it hides the label and reports not ticking. Because the default is true, the existing caller sequence of setting the IDs and `msgObject` and then calling `Apply` compiles unchanged. It now simply also gets a live countdown.

I considered a coroutine or `InvokeRepeating` started from `Apply`. Both need explicit stopping when `Apply` runs again or the object is disabled. Coroutines are also killed silently when the object deactivates, which would leave the ticking state out of sync. A plain `Update` guarded by a flag is easier to reason about and matches how the rest of the class works directly on its own fields.

Here is an example. Take a dated quest whose `QuestCloseTicks` is 90 minutes and 5 seconds after now. Under the present lines, `Apply` never reaches `UpdateTime`, so `m_QuestTime` shows its authored text. Under the new lines, `Apply` calls `RefreshTime`. `localTicks` is positive, `TotalHours` truncates to 1, `Minutes` is 30 and `Seconds` is 5, so the label reads 01:30:05 and `m_TimeTicking` becomes true. About one second later `Update` refreshes, and the label reads 01:30:04.

Now take a quest whose `QuestCloseTicks` converts to 0. Today the label again keeps the prefab text. With the change, the `lTicks <= 0` branch calls `DisableTime`, the label disappears, and `m_TimeTicking` stays false. A quest whose deadline was an hour ago takes the path where `localTicks` is negative. Hour, minute and second stay 0, the label shows 00:00:00 and is enabled, and `UpdateTime` returns false, so the row stops refreshing.

Nothing else in the row's behaviour moves. The icon, the name with its bracketed order number, the percent logic and the click forwarding to `msgObject` are untouched. `Apply` still disables the selection bar in the same place. The only additions callers would notice are the visible countdown, the hidden label for quests without a deadline, and the new `showTime` switch with its inspector counterparts.

A test should pin down five things. A future deadline shows the formatted remaining time and keeps ticking. A deadline beyond 24 hours shows hours above 23, for example 25:00:00, because `TotalHours` is not wrapped. A zero or negative close value hides the label. A past deadline shows 00:00:00 and clears the ticking flag. Setting `showTime` to false hides the label and stops refreshing, and setting it back to true restores the countdown without calling `Apply` again.

@@ -17,11 +17,18 @@
     public UISprite m_SelectBar = null;
     public UISprite m_QuestIcon = null;
 
+    // 마감 시간 표시 여부와 갱신 주기(초).
+    public bool m_ShowQuestTime = true;
+    public float m_TimeRefreshInterval = 1.0f;
+
     int m_QuestID = 0;
     int m_SelQuestID = 0;
 
     GameObject m_MsgObject = null;
 
+    bool m_TimeTicking = false;
+    float m_TimeRefreshElapsed = 0.0f;
+
     public int questID
     {
         get { return m_QuestID; }
@@ -40,20 +47,43 @@
         set { m_MsgObject = value;}
     }
 
+    public bool showTime
+    {
+        get { return m_ShowQuestTime; }
+        set
+        {
+            m_ShowQuestTime = value;
+            RefreshTime();
+        }
+    }
+
     /// <summary>
     /// The countdown is close ticks minus now ticks, shown as hours:minutes:seconds with hours not
-    /// wrapped at a day. It prints 00:00:00 once the deadline has passed and makes no change when
-    /// the close value is zero or less.
-    /// </summary>
-    void UpdateTime()
-    {
+    /// wrapped at a day. It prints 00:00:00 once the deadline has passed. The time label is hidden
+    /// when the time display is turned off, the quest is not in the table, or the close value is
+    /// zero or less. Returns true while the deadline is still ahead, so the row keeps ticking.
+    /// </summary>
+    bool UpdateTime()
+    {
+        if (!m_ShowQuestTime)
+        {
+            DisableTime();
+            return false;
+        }
+
         DBQuest dbQuest = NGCDataMgr.Instance.DBNQuestDic.Get(questID);
         if (dbQuest == null)
-            return;
+        {
+            DisableTime();
+            return false;
+        }
 
         long lTicks = Convert.ToInt64(dbQuest.QuestCloseTicks);
         if (lTicks <= 0)
-            return;
+        {
+            DisableTime();
+            return false;
+        }
 
         long localTicks = lTicks - DateTime.Now.Ticks;
         TimeSpan localTimeSpan = new TimeSpan(localTicks);
@@ -70,7 +100,9 @@
             second = localTimeSpan.Seconds;
         }
 
+        EnableTime();
         ApplyQuestTime(hour, minute, second);
+        return localTicks > 0;
     }
 
     public void Apply()
@@ -83,6 +115,7 @@
             ApplyQuestPercent();
         }
         DisableSelectBar();
+        RefreshTime();
     }
 
     void ApplyQuestIcon(DBQuest dbQuest)
@@ -161,6 +194,37 @@
     }
 
     /// <summary>
+    /// 남은 시간을 바로 다시 계산하고 갱신 주기를 처음부터 센다.
+    /// </summary>
+    void RefreshTime()
+    {
+        m_TimeRefreshElapsed = 0.0f;
+        m_TimeTicking = UpdateTime();
+    }
+
+    void Update()
+    {
+        if (!m_TimeTicking)
+            return;
+
+        // 마감 시간은 실제 시간 기준이므로 timeScale의 영향을 받지 않게 한다.
+        m_TimeRefreshElapsed += Time.unscaledDeltaTime;
+        if (m_TimeRefreshElapsed < m_TimeRefreshInterval)
+            return;
+
+        RefreshTime();
+    }
+
+    void OnEnable()
+    {
+        // 꺼져 있던 동안 흐른 시간을 다시 보일 때 바로 반영.
+        if (m_TimeTicking)
+        {
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
     /// 선택 표시시.
     /// </summary>
     public void SelectElement()
